When a round end is recorded twice for the same round number, the hurt gathered since the first call disappears: the counters are set back to 0 and the new record is thrown away. That hurt should be added to the round already stored, hero by hero, while its result, des and flags stay as first recorded. The realMaxHurt of a freshly recorded round is also inflated, and disagrees with the same round read back from text. Both totals of a recorded round should be the plain sum of its heroes' hurt, so the damage history can be trusted.

RoundEndSaveHurtInfo does two jobs that do not fit together when it runs twice for one round. Inside the loop it copies each hero's piled-up hurt into a HurtRounHeroInfo and sets heroUnit.hurt to 0. Only afterwards does it ask IsRoundInfo whether currentRound is already stored, and if so it does nothing more with what it has collected. The comment there admits it: the record is dropped although the counters have been reset. Any hurt that arrives between the two calls is gone for good.

The second weakness sits in the same loop. maxHurt is a running sum of the recorded hurt, and realMaxHurt then adds that running sum, not the hero's own hurt, on every pass. So realMaxHurt grows with the number and order of heroes rather than with the damage done. Paser treats the same field as a plain sum of the parsed heroes' hurt, and its comment says so outright. One round therefore carries one value when just recorded and another once it has been through its text form.

Numbers make this concrete. Say round 3 ends with hero 101 at 800 and hero 102 at 400. Today maxHurt goes to 800 and then 1200, while realMaxHurt goes to 800 and then 2000. Reading the details "101&800&60,102&400&55," back gives a realMaxHurt of 1200. With plain sums, the fresh record says 1200 for both totals, and the parsed one agrees.

Now let a second call come in for round 3 after hero 101 has done another 150 and hero 103 has done its first 60. Today both counters go to 0, IsRoundInfo(3) returns true, and the stored round still says 800 for hero 101 and knows nothing of hero 103. What I want is 950 for hero 101, 400 for hero 102 and 60 for hero 103, with both totals at 1410.

One alternative is to check for the stored round first and return before the loop, leaving the counters alone. That is smaller, but it only moves the error: the 150 and the 60 stay on the hero units and are counted in whichever round is recorded next. A history kept per round should not credit round 3 damage to round 4. Replacing the stored record with the new one is worse, because the new one holds only the hurt since the last reset, so the first 1200 would vanish instead.

Folding the late hurt into the stored record is therefore the right behaviour. To do that the method needs the record itself and not only a yes or no, so the private IsRoundInfo becomes a lookup, FindRoundInfo, that returns the matching HurtRoundInfo or null. Nothing outside the class can depend on a private method, so the rename is safe. The scan and its comparison on round stay as they are.

The folding itself belongs on HurtRoundInfo, since that class owns heroInfos and both totals. MergeHeroInfos starts from the stored entries in their stored order, adds hurt to an entry when the heroId matches, and puts unknown heroes at the end. It hands the result to SetHeroInfos, which stores the array and derives maxHurt and realMaxHurt from it. Because the first recording goes through SetHeroInfos as well, there is one place where totals are set for a recorded round, and they cannot drift from the entries.

The sum lives in a small private helper, SumHeroHurt, and Paser uses it too in place of its own accumulation. That is not a change of result for parsed records: the loop fills heroInfos first and the sum runs over the same entries afterwards. The helper does have to step over null slots, because a trailing ',' in the details leaves one at the end of the array. maxHurt in Paser keeps coming from the text, since it is part of the stored format and I have no reason to second-guess it there.

What should a repeated call do with isWin, des, isDropout and the other descriptive fields? Today the stored values survive because the second record is discarded, and I keep exactly that. A late call may carry a different outcome, but nothing in these lines says which of two outcomes is more trustworthy, and letting the later one win would alter results that were settled before. Only the hurt moves. The same goes for lv in an entry that already exists: the first value stands.

Dead heroes without damage deserve a look. The condition records a hero with 0 hurt only if it is dead and IsExistHurtRoundInfoDic does not find its id in a stored round. On a repeated call the current round is itself in the list, so a hero already listed there is not collected again, and one that has died since with no damage is collected and appended with 0. That is the wanted outcome, but the comment claiming the current round is never in the list at this point is wrong for a repeated call, so I correct it along with the rest.

A repeated call with nothing new is the most ordinary duplicate. The collected list is then empty, the merge finds nothing to add, and the totals are worked out again from the same entries, so the record keeps its values. For a round recorded once, the entries, maxHurt and every descriptive field come out as before; realMaxHurt differs as soon as a second hero follows one that did damage.

That last point is the one callers may notice. If some view scales its damage display by realMaxHurt, fresh rounds will probably show larger shares than they did, matching what parsed records already give. It is worth checking the places that read the field, but I consider the parsed meaning the right one. The text a round writes keeps its layout, since ToStringInfo is untouched; only the numbers in it change, and only when hurt has been merged.

Hurt is added during the fight through SetHurt, which CrossArena5V5Data calls on the enemy player, so the counters can in principle move again after a round end has been recorded. I infer the double call from the guard rather than from a known case, and the guard would make little sense otherwise. One small limit remains: the counter is cut to a long on each call, so a round recorded in two parts can lose up to one fraction per call for a hero. That is the rounding a single call already has, applied twice, and not worth a change of type.

A test should pin the two examples above. Record round 3 with 800 and 400 and expect both totals to be 1200; add 150 and 60 and record it again with the opposite outcome, then expect a single stored round, entries of 950, 400 and 60, both totals at 1410, and isWin and des from the first call. Writing that round out and parsing it should give the same realMaxHurt. A third call without new hurt should change nothing, and a hero that dies without damage between two calls should appear exactly once.

@@ -225,18 +225,19 @@
     }
 
     /// <summary>
-    /// RoundEndSaveHurtInfo uses this so a round number is stored only once.
-    /// </summary>
-    private bool IsRoundInfo(int round)
+    /// Returns the stored record of this round, or null if there is none. RoundEndSaveHurtInfo uses
+    /// this so a round number is stored only once and later hurt joins the stored record.
+    /// </summary>
+    private HurtRoundInfo FindRoundInfo(int round)
     {
         for (int i = 0; i < hurtRoundInfoList.Count; i++)
         {
             if (hurtRoundInfoList[i].round == round)
             {
-                return true;
-            }
-        }
-        return false;
+                return hurtRoundInfoList[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -307,7 +308,9 @@
     /// <summary>
     /// Takes the round number from whichever mode flag is set, checking cross-city war first, then
     /// 5v5, and otherwise using the inter-service arena data. des is written as self|enemy|isWin,
-    /// the layout the HurtRoundInfo.des comment describes.
+    /// the layout the HurtRoundInfo.des comment describes. A repeated call for a round that is
+    /// already stored only adds its hurt to that record; the result, des and flags stay as the
+    /// first call left them.
     /// </summary>
     public void RoundEndSaveHurtInfo(bool isWin, bool isDropout, bool isCheat, string selfHeroStr, string enemyHeroStr)
     {
@@ -335,8 +338,6 @@
         roundInfo.des = EString.EFormat("{0}|{1}|{2}", selfHeroStr, enemyHeroStr, roundInfo.isWin);
 
         List<HurtRounHeroInfo> heroInfolist = new List<HurtRounHeroInfo>();
-        long maxHurt = 0;
-        long realMaxHurt = 0;
         for (int i = 0; i < heroGroups.Length; i++)
         {
             List<AISHeroInfo> tempList = new List<AISHeroInfo>(heroGroups[i].Values);
@@ -345,8 +346,8 @@
                 if (tempList[j].heroUnit != null)
                 {
                     // A hero is recorded if it did damage this round. It is also recorded if it
-                    // did none, is dead, and no earlier stored round lists its id yet. The current
-                    // round is not in the list at this point, so a dead hero with no damage shows
+                    // did none, is dead, and no stored round lists its id yet. On a repeated call
+                    // the current round is in that list too, so a dead hero with no damage shows
                     // up only once.
                     if (tempList[j].heroUnit.hurt > 0 || (tempList[j].heroUnit.hurt == 0 && tempList[j].isDeath && !IsExistHurtRoundInfoDic((int)tempList[j].heroUnit.id)))
                     {
@@ -354,9 +355,6 @@
                         heroInfo.heroId = (int)tempList[j].heroUnit.id;
                         heroInfo.hurt = (long)tempList[j].heroUnit.hurt;
                         heroInfo.lv = (int)tempList[j].heroUnit.lv;
-                        // maxHurt is the sum of the hurt of every recorded hero.
-                        maxHurt += heroInfo.hurt;
-                        realMaxHurt += maxHurt;
                         // Resetting here means the next round starts from zero, and a hero is
                         // recorded again only if it does new damage.
                         tempList[j].heroUnit.hurt = 0;
@@ -366,14 +364,16 @@
             }
         }
 
-        roundInfo.maxHurt = maxHurt;
-        roundInfo.realMaxHurt = realMaxHurt;
-
-        roundInfo.heroInfos = heroInfolist.ToArray();
-        // If this round number is already stored, the new record is dropped, but the hurt counters
-        // above have already been reset.
-        if (!IsRoundInfo(currentRound))
-        {
+        // The hurt counters above are already back at 0, so the hurt of a repeated call has to go
+        // into the stored record here or it would be lost.
+        HurtRoundInfo storedInfo = FindRoundInfo(currentRound);
+        if (storedInfo != null)
+        {
+            storedInfo.MergeHeroInfos(heroInfolist);
+        }
+        else
+        {
+            roundInfo.SetHeroInfos(heroInfolist);
             hurtRoundInfoList.Add(roundInfo);
         }
     }
@@ -788,6 +788,66 @@
     }
 
     /// <summary>
+    /// Stores the hero entries and sets maxHurt and realMaxHurt to the plain sum of their hurt.
+    /// </summary>
+    public void SetHeroInfos(List<HurtRounHeroInfo> infos)
+    {
+        heroInfos = infos.ToArray();
+        maxHurt = SumHeroHurt();
+        realMaxHurt = maxHurt;
+    }
+
+    /// <summary>
+    /// Adds later hurt of the same round. A hero that is already listed gets the hurt on top and
+    /// keeps its lv; any other hero is put at the end. Both totals are worked out again.
+    /// </summary>
+    public void MergeHeroInfos(List<HurtRounHeroInfo> laterInfos)
+    {
+        List<HurtRounHeroInfo> merged = new List<HurtRounHeroInfo>();
+        if (heroInfos != null)
+        {
+            merged.AddRange(heroInfos);
+        }
+        for (int i = 0; i < laterInfos.Count; i++)
+        {
+            HurtRounHeroInfo known = null;
+            for (int j = 0; j < merged.Count; j++)
+            {
+                if (merged[j] != null && merged[j].heroId == laterInfos[i].heroId)
+                {
+                    known = merged[j];
+                    break;
+                }
+            }
+            if (known != null)
+            {
+                known.hurt += laterInfos[i].hurt;
+            }
+            else
+            {
+                merged.Add(laterInfos[i]);
+            }
+        }
+        SetHeroInfos(merged);
+    }
+
+    /// <summary>
+    /// Skips the null slots that Paser leaves for empty pieces.
+    /// </summary>
+    private long SumHeroHurt()
+    {
+        long sum = 0;
+        for (int i = 0; i < heroInfos.Length; i++)
+        {
+            if (heroInfos[i] != null)
+            {
+                sum += heroInfos[i].hurt;
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
     /// Needs at least six '_' pieces or the index reads fail. Example:
     /// "3_1_0_a_b_5000_1200_101&amp;800&amp;60,102&amp;400&amp;55," splits into 8 pieces, so extra
     /// is 1, name is "a_b", power is 5000 and maxHurt is 1200. The last piece then splits on ','
@@ -826,11 +886,11 @@
                 if (!string.IsNullOrEmpty(details[i]))
                 {
                     heroInfos[i] = new HurtRounHeroInfo(details[i]);
-                    // After parsing, realMaxHurt is the plain sum of the parsed heroes' hurt; for
-                    // the example above it is 800 + 400 = 1200.
-                    realMaxHurt += heroInfos[i].hurt;
                 }
             }
+            // After parsing, realMaxHurt is the plain sum of the parsed heroes' hurt; for the
+            // example above it is 800 + 400 = 1200.
+            realMaxHurt = SumHeroHurt();
         }
     }
 }
